The whisper, talk and scream phases of the mic calibration each carry their own copy of the same rolling-window logic: add the sample, drop the oldest once the window exceeds NumberOfReadings, then sum the window and divide by its size. The silence phase repeats the add-and-trim part as well. Any fix to the window handling has to be made four times. I want that shared logic written once, so each phase reads as its gate, its peak and its result. The calibration values, thresholds and reading counters must come out exactly as they do now.

Each reading phase in Update follows one pattern. The silence case tracks its peak, appends micInput to SilenceSampleArray and calls RemoveAt(0) when Count goes past NumberOfReadings. The whisper, talk and scream cases do the same with their own arrays. After that, each one sums the window into a local (averageMicWhisper, averageMicTalk, averageMicScream) and divides by the array's Count to get whisperCalib, talkCalib or screamCalib. That is four copies of the append-and-trim step and three copies of the mean. They differ only in which array and which field they use. One can drift out of step with the others without anyone noticing. For example, someone might change the trimming in one phase, or swap one ArrayList for a different collection in only one place.

I plan two small private helpers next to OnGUI. The first appends a sample to a given ArrayList and trims it back to NumberOfReadings. The second calls the first, then returns the mean of the whole window. The silence case uses only the first, because silence keeps its peak and never averages. The other three cases assign the second's return value to their calib field. The comment about the mean being recomputed on every accepted frame, with work growing up to NumberOfReadings, moves onto the averaging helper, since that is where the loop now lives.

Everything that makes the phases different stays inline in the switch. That includes the gate against the previous phase's value times MinMultiplierPerProfile, the peak update, the assignment to CurrentCalibRead and the ReadingsPickedUp increment. The whisper case does not increment ReadingsPickedUp while the other three phases do. That looks odd, but a refactor is the wrong place to change it, so I keep that case's lines exactly as they are apart from the window logic. If it is a bug, it deserves its own change, and callers that watch the counter would notice that one.

I considered a bigger restructuring, such as a small per-phase object holding the array, peak and calib together, or a lookup keyed by CalibrationState. The code suggests both. Either one would touch the fields that the public getters, SaveToProfile and BeginCalibSetValues all read and reset. That spreads the change well beyond the duplication. Passing the ArrayList into a helper removes the repetition while every field keeps its name and its role. BeginCalibSetValues can keep clearing the four arrays as it does today.

Behaviour has to stay bit-for-bit the same, so the float arithmetic matters. The old loops start a float sum at 0.0f, add each unboxed element in index order from 0 to Count-1, and divide by Count. The helper does exactly that, in the same order and with the same types, so rounding does not change. Count is at least 1 whenever the division runs, because the sample has just been appended. This holds both before and after the change.

Here is an example of the window. Take NumberOfReadings set to 2 in the inspector and talk samples of 0.3, 0.5 and 0.7 that all pass the gate. After the third sample, the current code holds [0.5, 0.7] in TalkSampleArray and sets talkCalib to 0.6. The helper appends 0.7, sees Count 3 > 2, removes index 0, sums 1.2 over 2 and returns 0.6. The same window and the same value.

Here is an example of the gate, which stays outside the helper. Take silenceProfile at 0.05 and MinMultiplierPerProfile at 1.2, so the threshold is 0.06. A whisper input of 0.055 hits the break before any helper runs, so WhisperSampleArray and whisperCalib stay untouched, as they do now. An input of 0.08 passes, becomes whisperPeak if it is larger, and goes through the helper.

The silence case keeps setting silenceProfile from silencePeak after the append. Only the append-and-trim lines in that case are replaced. The array still fills and trims the same way, even though nothing in this class averages it.

No public member changes. SwitchToState, BeginCalibrate, BeginCalibSetValues, the Get* properties and CurrentCalibRead behave as before. CalibMainMenuUI, which drives the states and reads CurrentCalibRead and the getters, needs no change. The PlayerPrefs keys and values written by SaveToProfile are also unchanged, so any saved calibration stays valid.

A test should drive one phase past NumberOfReadings and check two things: the array never exceeds that size, and the calib value equals the mean of the last NumberOfReadings accepted samples. It should also check that rejected inputs below the threshold leave both the array and the calib value alone. Finally, it should check that ReadingsPickedUp still rises during silence, talk and scream and stays put during whisper.

@@ -148,12 +148,7 @@
 		case CalibrationState.Calib_Silence:
 			silencePeak = (micInput > silencePeak) ? micInput : silencePeak;
 		
-			SilenceSampleArray.Add(micInput);
-		
-			if (SilenceSampleArray.Count > NumberOfReadings)
-			{
-				SilenceSampleArray.RemoveAt(0);
-			}
+			AddSample(SilenceSampleArray, micInput);
 
 			silenceProfile = silencePeak;
 			
@@ -171,21 +166,7 @@
 
 			whisperPeak = (micInput > whisperPeak) ? micInput : whisperPeak;
 		
-			WhisperSampleArray.Add(micInput);
-		
-			if (WhisperSampleArray.Count > NumberOfReadings)
-			{
-				WhisperSampleArray.RemoveAt(0);
-			}
-		
-			// The mean of the whole window is recomputed on each accepted frame, so the work grows
-			// with the window up to NumberOfReadings.
-			float averageMicWhisper = 0.0f;
-			for (int i = 0; i < WhisperSampleArray.Count; i++)
-			{
-				averageMicWhisper += (float)WhisperSampleArray[i];
-			}
-			whisperCalib = averageMicWhisper/WhisperSampleArray.Count;
+			whisperCalib = AddSampleAndAverage(WhisperSampleArray, micInput);
 			CurrentCalibRead = whisperCalib;
 			break;
 
@@ -197,19 +178,7 @@
 			}
 			talkPeak = (micInput > talkPeak) ? micInput : talkPeak;
 
-			TalkSampleArray.Add(micInput);
-
-			if (TalkSampleArray.Count > NumberOfReadings)
-			{
-				TalkSampleArray.RemoveAt(0);
-			}
-
-			float averageMicTalk = 0.0f;
-			for (int i = 0; i < TalkSampleArray.Count; i++)
-			{
-				averageMicTalk += (float)TalkSampleArray[i];
-			}
-			talkCalib = averageMicTalk/TalkSampleArray.Count;
+			talkCalib = AddSampleAndAverage(TalkSampleArray, micInput);
 
 			ReadingsPickedUp++;
 			CurrentCalibRead = talkCalib;
@@ -223,19 +192,7 @@
 			}
 			screamPeak = (micInput > screamPeak) ? micInput : screamPeak;
 		
-			ScreamSampleArray.Add(micInput);
-		
-			if (ScreamSampleArray.Count > NumberOfReadings)
-			{
-				ScreamSampleArray.RemoveAt(0);
-			}
-
-			float averageMicScream = 0.0f;
-			for (int i = 0; i < ScreamSampleArray.Count; i++)
-			{
-				averageMicScream += (float)ScreamSampleArray[i];
-			}
-			screamCalib = averageMicScream/ScreamSampleArray.Count;
+			screamCalib = AddSampleAndAverage(ScreamSampleArray, micInput);
 	
 			ReadingsPickedUp++;
 			CurrentCalibRead = screamCalib;
@@ -298,6 +255,35 @@
 	}
 
 	/// <summary>
+	/// Appends a sample to a rolling window, dropping the oldest once it holds more than NumberOfReadings.
+	/// </summary>
+	private void AddSample(System.Collections.ArrayList samples, float sample)
+	{
+		samples.Add(sample);
+
+		if (samples.Count > NumberOfReadings)
+		{
+			samples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Adds the sample to the window and returns the mean of the whole window. The mean is recomputed
+	/// on each call, so the work grows with the window up to NumberOfReadings.
+	/// </summary>
+	private float AddSampleAndAverage(System.Collections.ArrayList samples, float sample)
+	{
+		AddSample(samples, sample);
+
+		float sum = 0.0f;
+		for (int i = 0; i < samples.Count; i++)
+		{
+			sum += (float)samples[i];
+		}
+		return sum / samples.Count;
+	}
+
+	/// <summary>
 	/// Nothing is saved, and the echo control is not told, unless scream is above silence. Example:
 	/// silence 0.05 and scream 0.85 give a range of 0.8 and a multiplier of 1.25.
 	/// </summary>
